GPcreate always writes a value as a DWord. Many local policies are strings, expandable strings, QWords or multi-string lists. Passing such a value today either fails inside SetValue or is coerced into a number. Save still runs afterwards, so the caller cannot tell that nothing useful was written.

Callers should be able to choose the registry kind to write, and existing calls should keep writing DWords. GPcheck should also be able to say what kind a stored value has, so a caller can tell whether a policy holds a number, a string or a list.

At the moment GPcreate maps the section, opens the root key, creates the subkey and then calls SetValue with RegistryValueKind.DWord in every case. Any exception from that call lands in an empty catch, and _gpo.Save() runs afterwards anyway. DWord is therefore the only type this helper can produce. A policy that expects a path, a list of names or a 64-bit number has no way through it.

The failure is quiet. Suppose GPcreate(SectionEnum.Machine, path, "Target", "C:\\Data") is called. SetValue is told the value is a DWord, so it tries to convert the string to a 32-bit integer. That conversion throws, the catch swallows it, and Save runs on an unchanged policy. A numeric string such as "1" is converted and stored as DWord 1, which is probably not what a caller passing text wanted either. In both cases the caller gets no signal.

I want to add the kind as a parameter on GPcreate, defaulting to RegistryValueKind.DWord. This is the smallest change a caller would notice only by opting in. Every existing call site passes four arguments, so it still compiles and still writes a DWord. A call that passes RegistryValueKind.String writes REG_SZ, ExpandString writes REG_EXPAND_SZ, and so on. I keep the type as RegistryValueKind instead of inventing a new enum. The file already imports Microsoft.Win32 and already uses that type, and SetValue takes it directly, so no translation step is needed.

I considered inferring the kind from the runtime type of value: int as DWord, long as QWord, string as String, string[] as MultiString. SetValue already does that when given RegistryValueKind.Unknown, except that it stores a long as a String rather than a QWord. Making inference the default would change what existing callers get, though. Someone who passes a boxed long or a numeric string today expects a DWord and would silently get something else. Keeping DWord as the default and making the kind explicit avoids that. A caller who does want inference can pass RegistryValueKind.Unknown, and SetValue handles it without help from this class.

One case is awkward enough to handle inside the class. Writing a single string with RegistryValueKind.MultiString throws, because SetValue expects a string array for that kind. Without help, a caller listing one item would hit the same silent swallow described above. I add a small private static helper that wraps a lone string in a one-element array when the kind is MultiString and passes every other value through untouched. I deliberately leave other combinations alone. An int written as String is already turned into text by SetValue. A string written as DWord or QWord is already converted numerically there. Duplicating that logic would only risk disagreeing with the framework.

The behaviour around failures stays as it is. If the value still does not fit the requested kind, for example a string with Binary, SetValue throws, the catch swallows it and Save runs. That is the existing contract and GPdelete relies on the same pattern. The comment above the SetValue call currently says every value is written as a DWord, which becomes false, so I rewrite it to say the requested kind is used, DWord by default, and that the swallow-and-save behaviour remains.

The second half of the need is reading. GPcheck returns the value as an object. A caller that gets back an int cannot distinguish REG_DWORD from anything else without guessing from the CLR type, and a string could be REG_SZ or REG_EXPAND_SZ. GetValue expands environment variables by default, so the expanded text no longer shows which kind it was. RegistryKey.GetValueKind gives the real answer. I add a GPcheck overload with an extra out RegistryValueKind parameter and move the existing body into it. The original four-argument GPcheck becomes a one-line delegation that discards the kind, so its signature, its results and its doc comment stay exactly as they are.

The out parameter has to be definitely assigned on every path. That includes the default branch of the section switch, which returns false before touching the policy. I assign RegistryValueKind.Unknown at the very top of the overload, before the switch. That also gives a clean rule for the new documentation: kind is Unknown whenever the result is false, which mirrors the existing promise that value is untouched on false.

Inside the try, I read the kind only after confirming the property is non-null. At that point key is non-null too, because the null-conditional would otherwise have produced null. I read it into a local before assigning either output. If GetValueKind throws, the catch returns false with value still unchanged and kind still Unknown, so the existing "value left unchanged whenever the result is false" guarantee holds in the new overload as well. On success the method sets value and then kind and returns true.

Two examples show the read side. Take a Machine section and a path holding a DWord named "Enabled" with data 1. The old overload returns true with value set to a boxed 1, exactly as today. The new overload returns the same result with kind DWord. Now take SectionEnum.Config. Both overloads return false from the default branch; value keeps whatever the caller passed in and kind is Unknown. For a name that does not exist under an existing path, GetValue returns null, both return false and kind is again Unknown.

On the write side, GPcreate(SectionEnum.Machine, path, "Target", "C:\\Data") without a kind behaves exactly as now: DWord is requested, the conversion fails, the error is swallowed and Save runs. With RegistryValueKind.String, the same call stores REG_SZ "C:\\Data" and then saves. GPcreate(..., "Names", "alpha", RegistryValueKind.MultiString) stores a REG_MULTI_SZ containing the single entry "alpha" instead of failing.

I leave GPdelete alone. Deleting a value does not depend on its kind. Its existence check goes through MainWindow.Helper.Reg.RegistryCheck, which probably reads the live registry rather than the policy, and that is outside this task. The section fallback in GPcreate, where anything not Root, User or Machine becomes Machine, also stays as it is. The header comment at the top of the class gains a sentence saying that GPcreate writes DWords unless told otherwise and that one GPcheck overload reports the kind. The file's own documentation then matches what the class does.

A test should pin down several things. GPcreate with no kind still produces a REG_DWORD. GPcreate with String, ExpandString, QWord and MultiString produces those kinds, and the new GPcheck reports them back. A single string written as MultiString reads back as a one-element string array. The new GPcheck leaves value untouched and reports Unknown for an unsupported section, a missing path and a missing name. The four-argument GPcheck returns identical results to before for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes values in the local Group Policy registry through
  * ComputerGroupPolicyObject. Init must run first, because _gpo is null until then. GPcreate and
- * GPdelete call Save afterwards to commit their change.
+ * GPdelete call Save afterwards to commit their change. GPcreate writes DWord values unless the
+ * caller names another value kind, and one GPcheck overload also reports the kind it finds.
  */
 namespace PELRETEC.Helpers
 {
@@ -24,6 +25,18 @@
         /// </summary>
         public bool GPcheck(SectionEnum section, string path, string name, ref object value)
         {
+            return GPcheck(section, path, name, ref value, out _);
+        }
+
+        /// <summary>
+        /// Behaves like the overload above and also reports the registry kind of the value found,
+        /// so a caller can tell a DWord from a String, ExpandString, QWord or MultiString. kind is
+        /// Unknown whenever the result is false, and value is then left unchanged.
+        /// </summary>
+        public bool GPcheck(SectionEnum section, string path, string name, ref object value,
+            out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
             GroupPolicySection section2;
             switch (section)
             {
@@ -53,7 +66,11 @@
                 {
                     return false;
                 }
+                // The kind is read before either output is set, so a failure here still leaves
+                // value unchanged and kind Unknown.
+                var found = key.GetValueKind(name);
                 value = property;
+                kind = found;
                 return true;
             }
             catch
@@ -62,7 +79,13 @@
             }
         }
 
-        public void GPcreate(SectionEnum section, string path, string name, object value)
+        /// <summary>
+        /// Writes value under path and saves the policy. kind defaults to DWord, which is what
+        /// calls that pass no kind get; pass String, ExpandString, QWord, MultiString or Binary to
+        /// write other policy types, or Unknown to let SetValue pick the kind from the value.
+        /// </summary>
+        public void GPcreate(SectionEnum section, string path, string name, object value,
+            RegistryValueKind kind = RegistryValueKind.DWord)
         {
             // Sections other than Root, User and Machine fall back to Machine.
             var section2 = GroupPolicySection.Machine;
@@ -85,9 +108,9 @@
                 using var key = root.CreateSubKey(path);
                 try
                 {
-                    // Every value is written as a DWord; if SetValue throws, the error is
-                    // swallowed and Save still runs.
-                    key?.SetValue(name, value, RegistryValueKind.DWord);
+                    // The value is written with the requested kind (DWord unless the caller asks
+                    // otherwise); if SetValue throws, the error is swallowed and Save still runs.
+                    key?.SetValue(name, PrepareValue(value, kind), kind);
                 }
                 catch
                 {
@@ -95,6 +118,20 @@
                 }
             }
             _gpo.Save();
+        }
+
+        /// <summary>
+        /// Shapes value for the kind it is written as. A single string written as MultiString
+        /// becomes a one-element array, because SetValue throws for a plain string with that kind.
+        /// Every other value passes through unchanged.
+        /// </summary>
+        private static object PrepareValue(object value, RegistryValueKind kind)
+        {
+            if (kind == RegistryValueKind.MultiString && value is string text)
+            {
+                return new[] { text };
+            }
+            return value;
         }
 
         public void GPdelete(SectionEnum section, string path, string name)
